The six command blocks that take one address and a build context (read, write, set, reset, timed and pulse) always resolve that address the ordinary way. The factory also has an alternate resolution, but these six offer no way to ask for it. A caller that holds a context and needs the alternate record has to take the operands apart and go elsewhere.

Let callers choose the alternate resolution on each of the six. Existing calls must keep compiling and produce the same blocks, with the same codes, stored times and null checks.

The six context-based blocks all fill Address in the same way. They call BuildRecord with info and four operands, each read from GetServices(context). The call is written out in full in every method, and nothing in the parameter lists can influence which resolver is used. The only things that differ are the Code, which runs from 1 to 6, and the time that the last two put into Parameters[0].

BuildAlternateRecord sits among the helpers with the same parameter list as BuildRecord, and its comment says that it takes the same argument order but calls ResolveAlternate. That comment names just two users, CreateBitNotifyWriteBlock and CreateNullableDataTypeBlock. So the alternate route exists, it needs exactly the operands these six methods already read, and they simply have no path to it. This is a gap in the surface of the factory, not a fault in the resolver.

The need is a real one for anyone who works with a context. If the address should go through ResolveAlternate, the caller cannot ask CreateSetAddressBlock for that. They would have to unpack the services and build the item by hand, which is the very work these methods exist to hide. I do not know from here what ResolveAlternate does differently inside, so the choice has to stay with the caller, and I should not try to infer it from the runtime type of info.

Guessing from the type is the tempting alternative. An address object could probably satisfy more than one address interface, and a guess would then silently change the record for callers who pass such an object today. An explicit boolean, which I call useAlternate, keeps every present call on the present route and makes the other route visible at the call site.

The next question is how to expose the boolean. A trailing optional parameter would be shorter, and ordinary calls would go on compiling. It does change the method's signature, though, so code that hands CreateReadAddressBlock over as a Func taking two objects and returning an ActionItem would stop compiling. I do not know whether anything does that. Keeping the two-argument signature and placing a three-argument form beside it avoids the question altogether, at the cost of a few more lines.

The existing forms then become one-line forwards that pass false. The body, with its null check, Code and initialiser, lives only in the longer form, so the two cannot drift apart. Overload resolution stays simple because the forms differ in argument count: two against three for the first four methods, and three against four for the timed and pulse ones.

I do not want twelve long operand lists, and I do not want a conditional repeated six times either. A small internal helper, BuildContextRecord, takes the address, the context and the boolean, reads the operands A to D in their present order, and picks BuildAlternateRecord or BuildRecord. The six bodies then say only what is particular to them. Other methods may well have the same operand pattern, but moving them onto the helper is not part of this need, so I leave them alone.

The helper still goes through GetServices once per operand, as the present lines do. Reading the services once would be tidier, but it would change how many times the context is consulted, and nothing here asks for that. Keeping the order also means that a context which fails a cast or a read fails at the same step as before, and before any resolver is called.

Take a set block as an example. With some address as info and a context whose services hold operands a, b, c and d, CreateSetAddressBlock(info, context) today yields Code 3 and an Address equal to BuildRecord(info, a, b, c, d). Under the new lines the same call forwards false and ends in the same BuildRecord call with the same Code. Calling it with a third argument of true gives Code 3 again, but Address comes from BuildAlternateRecord(info, a, b, c, d). Today that third argument does not compile.

The timed and pulse blocks need a little more attention because they write a parameter after resolution. With maxTime 0.5, CreateTimedAddressBlock stores (uint)(0.5 * 10), which is 5, and with 12.34 the pulse block stores 123 because the cast truncates. Neither statement depends on which resolver ran, so the alternate forms store the same 5 and 123 under Codes 5 and 6. I keep the boolean last in these signatures, after context, so that it reads the same across all six.

Null handling has to survive the forward. Each method throws ArgumentNullException with the name "address" when info is null, although the parameter is called info. That name is odd, but a caller may rely on it, so it stays. The check now runs in the longer form, before the context is touched, so a null info together with a null context still reports the address first, and the alternate forms gain the same guard.

One visible side effect is in stack traces. A failure raised through the short form now shows an additional frame for the long form, and resolver failures also show BuildContextRecord. The methods here carry NoInlining, so I mark the new ones likewise and the trace stays readable. Nothing sensible should depend on the exact depth of the trace.

Two comments need care. The one on BuildAlternateRecord lists its users by name and would be incomplete once BuildContextRecord calls it, so it has to mention that helper. The summary above the read block describes the four blocks that follow as sharing one shape, which remains true, but it is the natural place to say that each has a form that chooses the resolver. The write, set and reset methods have no summary of their own, so their new forms get a short one each.

A test should pin the pairing for all six methods: the short form and the long form with false give the same Code and an equivalent record, and the long form with true gives the record that BuildAlternateRecord returns for the same four operands. Distinct values for the operands would catch a swap inside the helper. I would also assert the stored 5 and 123 on the alternate timed and pulse forms, and the "address" parameter name for a null info in both forms. The test needs an address that ResolveAlternate accepts, and which kinds those are still has to be checked against the resolver.

@@ -493,53 +493,94 @@
 		/// <summary>
 		/// The four single-address blocks that follow share one shape and differ only in Code: 1
 		/// here, 2 for write, 3 for set, 4 for reset. Each resolves info with the context operands
-		/// and writes no parameters.
+		/// and writes no parameters. Each has a second form whose useAlternate argument chooses
+		/// the resolver; the form without it always uses AddressResolver.Resolve.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreateReadAddressBlock(object info, object context)
+		{
+			return CreateReadAddressBlock(info, context, false);
+		}
+
+		/// <summary>
+		/// Code 1 with a choice of resolver. useAlternate true resolves info through
+		/// AddressResolver.ResolveAlternate, false through AddressResolver.Resolve.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreateReadAddressBlock(object info, object context, bool useAlternate)
 		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			return new ActionItem
 			{
 				Code = 0x0001,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreateWriteAddressBlock(object info, object context)
+		{
+			return CreateWriteAddressBlock(info, context, false);
+		}
+
+		/// <summary>
+		/// Code 2 with a choice of resolver; useAlternate means the same as in
+		/// CreateReadAddressBlock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreateWriteAddressBlock(object info, object context, bool useAlternate)
 		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			return new ActionItem
 			{
 				Code = 0x0002,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreateSetAddressBlock(object info, object context)
+		{
+			return CreateSetAddressBlock(info, context, false);
+		}
+
+		/// <summary>
+		/// Code 3 with a choice of resolver; useAlternate means the same as in
+		/// CreateReadAddressBlock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreateSetAddressBlock(object info, object context, bool useAlternate)
 		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			return new ActionItem
 			{
 				Code = 0x3,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreateResetAddressBlock(object info, object context)
+		{
+			return CreateResetAddressBlock(info, context, false);
+		}
+
+		/// <summary>
+		/// Code 4 with a choice of resolver; useAlternate means the same as in
+		/// CreateReadAddressBlock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreateResetAddressBlock(object info, object context, bool useAlternate)
 		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			return new ActionItem
 			{
 				Code = 0x4,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 		}
 
@@ -551,12 +592,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreateTimedAddressBlock(object info, double maxTime, object context)
 		{
+			return CreateTimedAddressBlock(info, maxTime, context, false);
+		}
+
+		/// <summary>
+		/// Code 5 with a choice of resolver. useAlternate affects only Address; the time is stored
+		/// in tenths either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreateTimedAddressBlock(object info, double maxTime, object context, bool useAlternate)
+		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			var result = new ActionItem
 			{
 				Code = 0x5,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 			((object[])result.Parameters)[0] = UIntToObject((uint)(maxTime * 10));
 			return result;
@@ -569,12 +620,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionItem CreatePulseAddressBlock(object info, double maxTime, object context)
 		{
+			return CreatePulseAddressBlock(info, maxTime, context, false);
+		}
+
+		/// <summary>
+		/// Code 6 with a choice of resolver. useAlternate affects only Address; the time is stored
+		/// in tenths either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ActionItem CreatePulseAddressBlock(object info, double maxTime, object context, bool useAlternate)
+		{
 			if (info == null)
 				throw new ArgumentNullException("address");
 			var result = new ActionItem
 			{
 				Code = 0x6,
-				Address = BuildRecord(info, GetOperandA(GetServices(context)), GetOperandB(GetServices(context)), GetOperandC(GetServices(context)), GetOperandD(GetServices(context)))
+				Address = BuildContextRecord(info, context, useAlternate)
 			};
 			((object[])result.Parameters)[0] = UIntToObject((uint)(maxTime * 10));
 			return result;
@@ -721,12 +782,29 @@
 
 		/// <summary>
 		/// Same argument order as BuildRecord but calls ResolveAlternate. CreateBitNotifyWriteBlock
-		/// and CreateNullableDataTypeBlock use it.
+		/// and CreateNullableDataTypeBlock use it, and BuildContextRecord does when asked for the
+		/// alternate resolution.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object BuildAlternateRecord(object address, object operandA, object operandB, object operandC, object operandD)
 		{
 			return AddressResolver.ResolveAlternate(address, operandA, operandB, operandC, operandD);
+		}
+
+		/// <summary>
+		/// Reads the four operands from the Services of a BuildContext, A through D, and resolves
+		/// address with them. useAlternate picks BuildAlternateRecord over BuildRecord.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BuildContextRecord(object address, object context, bool useAlternate)
+		{
+			object operandA = GetOperandA(GetServices(context));
+			object operandB = GetOperandB(GetServices(context));
+			object operandC = GetOperandC(GetServices(context));
+			object operandD = GetOperandD(GetServices(context));
+			if (useAlternate)
+				return BuildAlternateRecord(address, operandA, operandB, operandC, operandD);
+			return BuildRecord(address, operandA, operandB, operandC, operandD);
 		}
 
 		/// <summary>
